The RoolBook and hot-time panels opened by EventRightButton share one set of panel details. Opening one while the other is still on the background stack overwrites the first panel's object and close handler, so going back can act on the wrong panel. Opening a panel that is already showing also stacks it a second time, while closing it takes off only one entry. Each panel should keep its own details for as long as it is stacked, setData should stop altering results it returned earlier, and opening a showing panel should do nothing. Closing must keep working for a RoolBook opened from EventMainUI.

The component owns a single UIInfo, created once in the field m_uiinfo. setData writes its six arguments into that object and returns the same object. Both showRoolBook and showHotTime assign the result back to m_uiinfo and pass it to BackgroundManager.SetdicBS. So however many panels are opened from here, the manager only ever receives one UIInfo from this component, with whatever the latest call wrote into it. The comment on setData even says that each call overwrites what the previous caller received.

That is harmless only while one panel is open at a time. Take showRoolBook followed by showHotTime with no close between them. After the first call the object holds EventMainUI.em.RoolBook and "closeRoolBook". After the second, that very object holds obj_HotTime and "closeHotTime". SetdicBS is handed the object itself, and probably stores the reference, so both entries then describe the hot-time panel. Stepping back to the RoolBook entry would ask for "closeHotTime" and leave the RoolBook on screen. If the manager copies the fields instead, the overlap does no damage, but nothing here should depend on that.

There is a second weakness in the same lines. Neither open method looks at whether its panel is already up. Calling showHotTime twice calls SetdicBS twice, while closeHotTime hides the object and calls RemoveDicBS once. The panel disappears, but one entry has probably been left behind with nothing visible to close. The line above already takes care that repeated opens keep a single closeHotTime call on the Dark button, so repeated opens are clearly expected; only the stack side is not covered.

For the first problem I want setData to build a new UIInfo on every call and return it, and the m_uiinfo field to go away. With showRoolBook then showHotTime, the manager gets two objects: one holding the RoolBook and "closeRoolBook", the other holding obj_HotTime and "closeHotTime". The second call cannot reach the first. The signature and the six assignments stay as they are, so a caller still receives a UIInfo filled with exactly what it passed. The only visible difference is that an earlier result is no longer changed by a later call.

I considered one permanent UIInfo field per panel instead. It would separate the RoolBook from the hot-time panel, but setData is public and would still need an object to fill for anyone else, so the sharing would survive there or setData would need another parameter. A fresh object costs one small allocation per panel opening, which does not matter for something triggered by a tap, and it leaves no state in the component to get out of step.

For the second problem, both open methods go through one private helper, openPanel, which returns early when panel.activeSelf is true and otherwise builds the details and calls SetdicBS with the same false and true flags as before. Two showHotTime calls in a row then give one SetdicBS call, matched by the one RemoveDicBS in closeHotTime. After a close the object is inactive, so the next open goes through normally.

The obvious alternative is a flag or list recording what this component has opened. That would be wrong for the RoolBook, because EventMainUI also opens it, with this component's game object as the target and "closeRoolBook" as the handler. A private record would know nothing of that opening, and showRoolBook would stack the panel again on top of it. A record could also stay set if something else hid a panel, and then block it for good. The panel's active state is shared by everyone, and it is what the close methods already clear.

The same caller decides how closing has to behave. closeRoolBook must take an entry off even when the RoolBook was opened from EventMainUI, so closePanel stays unconditional: it hides the object and calls RemoveDicBS, in that order, just as both close methods do today. I would not skip the removal for an inactive panel, because I cannot rule out that the manager hides the object before it calls the handler, and an early return would then strand the entry. The public close methods keep their names, since they are reached through strings.

The guard rests on one assumption. The open methods never activate the panel themselves, so SetdicBS probably does it, and the panels must start inactive in the scene. A panel saved as active would be treated as already showing until its first close, so that has to be checked. Closing out of order is also left as it is: RemoveDicBS takes no argument, so this component cannot say which entry should go. The header comment and the setData summary both describe the shared object and have to be rewritten.

A test should call setData twice with different handler names and check that the results are different objects and that the first still carries its own object and name. It should open the RoolBook and then the hot-time panel and check that each entry keeps its own handler. It should open one panel twice, close it once and find no entry left over, then open it again and see it stacked. Finally, a RoolBook opened through EventMainUI should not be stacked again by showRoolBook, and closeRoolBook should still hide it and remove its entry.

@@ -1,8 +1,8 @@
 /*
  * Handles lobby side-button actions: toggling a tween, opening and closing the RoolBook and
  * hot-time panels through the background stack, and opening a notice page chosen by loaded
- * language. Each open call fills the shared UIInfo with a close handler name that matches its
- * close method.
+ * language. Each open call builds a UIInfo of its own, so panels stacked over one another keep
+ * their own close handler names, and a panel that is already showing is not stacked again.
  */
 using UnityEngine;
 
@@ -10,25 +10,25 @@
     public UITweener tweener;
 
     public static EventRightButton instance;
-    UIInfo m_uiinfo = new UIInfo();
 
     public GameObject obj_HotTime;
 
 
     /// <summary>
-    /// Fills the shared m_uiinfo and returns that same instance, so each call overwrites what the
-    /// previous caller received.
+    /// Returns a new UIInfo on every call, so a panel that is still stacked keeps its details when
+    /// another one is opened.
     /// </summary>
     public UIInfo setData(GameObject go, string layer, string title, GameObject target, string functionName, bool showType)
     {
-        m_uiinfo.m_UIObject = go;
-        m_uiinfo.m_UILayername = layer;
-        m_uiinfo.m_UITitle = title;
-        m_uiinfo.m_Target = target;
-        m_uiinfo.m_functionName = functionName;
-        m_uiinfo.b_showBackground = showType;
+        UIInfo info = new UIInfo();
+        info.m_UIObject = go;
+        info.m_UILayername = layer;
+        info.m_UITitle = title;
+        info.m_Target = target;
+        info.m_functionName = functionName;
+        info.b_showBackground = showType;
 
-        return m_uiinfo;
+        return info;
     }
 
     void Awake()
@@ -53,16 +53,38 @@
         tweener.PlayReverse();
     }
 
+    /// <summary>
+    /// Puts a panel on the background stack with its own UIInfo. closeHandler names the method of
+    /// this component that closes the panel again.
+    /// </summary>
+    void openPanel(GameObject panel, string closeHandler)
+    {
+        // One close takes off one entry, so a panel that is still showing must not be added twice.
+        // The panel itself is asked because EventMainUI can open the RoolBook as well.
+        if (panel.activeSelf)
+            return;
+
+        UIInfo info = setData(panel, Define.Define.layer_SYSTEM, string.Empty, this.gameObject, closeHandler, false);
+        BackgroundManager.SetdicBS(info, false, true);
+    }
+
+    /// <summary>
+    /// Hides a panel and takes its entry off the background stack, whoever opened it.
+    /// </summary>
+    void closePanel(GameObject panel)
+    {
+        panel.SetActive(false);
+        BackgroundManager.RemoveDicBS();
+    }
+
     public void showRoolBook()
     {
         // The stored handler name closeRoolBook matches the close method below.
-        m_uiinfo = setData(EventMainUI.em.RoolBook, Define.Define.layer_SYSTEM, string.Empty, this.gameObject, "closeRoolBook", false);
-        BackgroundManager.SetdicBS(m_uiinfo, false, true);
+        openPanel(EventMainUI.em.RoolBook, "closeRoolBook");
     }
     public void closeRoolBook()
     {
-        EventMainUI.em.RoolBook.SetActive(false);
-        BackgroundManager.RemoveDicBS();
+        closePanel(EventMainUI.em.RoolBook);
     }
 
     void showNoticeurl()
@@ -79,12 +101,10 @@
         // Adds the handler only if it is not already there, so repeated opens keep a single
         // closeHotTime call on the Dark button.
         EventDelegate.Add(obj_HotTime.transform.FindChild("Dark").GetComponent<UIButton>().onClick, new EventDelegate(this, "closeHotTime"));
-        m_uiinfo = setData(obj_HotTime, Define.Define.layer_SYSTEM, string.Empty, this.gameObject, "closeHotTime", false);
-        BackgroundManager.SetdicBS(m_uiinfo, false, true);
+        openPanel(obj_HotTime, "closeHotTime");
     }
     public void closeHotTime()
     {
-        obj_HotTime.SetActive(false);
-        BackgroundManager.RemoveDicBS();
+        closePanel(obj_HotTime);
     }
 }
